Planner tests that answer a modal dialog can go wrong without saying so. If the pressed button opens no dialog, the test carries on as though the dialog had been answered. If the test's own part inside the dialog throws, the error surfaces in the message loop rather than in the test. Both should fail the test at the press, with a clear reason. The recurrence dialog is also only ever accepted. It should be possible to leave it by Cancel too, with a case showing that the duty then stays a one-off, and cases for the two failures.

The tests answer modal dialogs through inDialog, which starts a 50 ms timer, presses the button and lets the Tick handler do the user's part once a visible form of type T turns up. When no such form turns up, the handler simply returns on each tick. After click comes back, nothing asks whether the part was ever done. A button that stops opening its dialog therefore looks, at that point, exactly like one whose dialog was answered, and the test only fails if some later assertion happens to depend on the dialog's effect.

The second gap is in how act is run. The present line wraps it in try and finally, so an exception still gets the dialog cancelled, but the exception itself then leaves the Tick handler. That handler is called by the message loop and not by the test, so what happens next is up to Windows Forms: probably its thread exception handling takes it, which may mean an error window in an unattended run. I have not checked which exception mode the start-up code selects, but in no mode is that a good place for a failed assertion to land.

Two inputs make this concrete. If the user's part throws an InvalidOperationException, the present lines set DialogResult to Cancel and let the exception go into the message loop. With the new lines it is caught, the dialog is still cancelled, and inDialog throws a TargetInvocationException whose InnerException is that same InvalidOperationException. If the press is buttonCopy_Click with RecurrenceForm as T, the present lines return normally, assuming Copy opens no dialog. With the new lines the call fails with "RecurrenceForm was not shown."

I keep the exception in a local and throw once click has returned, because by then the modal loop is over and control is back on the test's own stack. Rethrowing the bare object would overwrite its stack trace, so I wrap it. TargetInvocationException suits this helper, since exceptions from the handlers that call invokes by reflection already arrive in that type, and System.Reflection is already in use. The message names the dialog, and the inner exception keeps the original detail.

The order of the two checks matters little, because the answered flag is set before act runs, so a failing part is never also reported as a missing dialog. If the pressed handler itself throws, click throws first and neither check is reached. That is right when the dialog was fine. When both go wrong, the handler's exception hides the one from the user's part, and I accept that rather than build an aggregate for a rare case.

One consequence is that a dialog shown without a modal loop would now probably be reported as not shown, because click would return before the timer had a chance to tick. The helper's comments already describe it as working inside a modal loop, so this is a stricter reading of the same contract. The recurrence dialog has to be answered for a daily duty to repeat at all, so its existing uses should pass the new check as they are.

For leaving by Cancel, the recurrence steps sit inside daily, which always presses AcceptButton. I move them into a helper of their own with an accept option that defaults to true, and daily calls it with just the end date, so its signature and result stay the same. An extra flag on daily itself is awkward, because its last parameter is the params array of operators, and a daily duty that does not repeat would be a contradiction in the name.

When accept is false, the part only fills in the end date and leaves DialogResult at None. The existing finally already turns None into Cancel, so I do not need to find the form's Cancel button or assume that it has one. The end date is still set on purpose: a cancel after a change is the interesting case, as it would show up a dialog that writes to the duty before it is accepted.

The cancel case should pin down behaviour and not fields. A duty on Monday from 08:00 to 16:00 with Carl, given an end on Friday and then cancelled, should have Carl on at Monday 10:00, nobody at Tuesday 10:00 and a single piece in the week. Accepting the same end afterwards should give five pieces, which proves that the first result came from the cancel and not from a dialog that does nothing. I select the duty again before the second press, so the case does not rest on what cancelling does to the selection. That the form discards the entered end on Cancel is my expectation, and it still has to be checked against the planner.

The helper's two failures get a case as well, since a check that never fires is easily broken unnoticed. The missing dialog goes first, while the new duty is still selected and Copy has something to work on. The throwing part follows, and there I check the inner exception's type and its message, because an error from the handler would arrive in the same outer type. The opening comment and the helper's summary also have to say that both situations now fail the test.

@@ -3,7 +3,8 @@
  * takes the same path a ribbon button, menu item or key would. The constructor starts the form on
  * a fresh plan in a temporary directory, registers three operators and rebuilds the calendar
  * filter. Dispose closes the form, detaches shared memory and deletes the directory. Modal dialogs
- * are answered by a polling timer. Results are read back through getAppointmentsAt and the day
+ * are answered by a polling timer; a dialog that is not shown, or a user's part that throws, fails
+ * the test at the press. Results are read back through getAppointmentsAt and the day
  * view's resolve handler.
  */
 using System;
@@ -100,9 +101,14 @@
         }
         private void click(string handler, object sender = null) { call(handler, sender, EventArgs.Empty); }
 
-        /// <summary>Presses the button whose handler opens a dialog T, and does the user's part in it while it is shown.</summary>
+        /// <summary>
+        /// Presses the button whose handler opens a dialog T, and does the user's part in it while it
+        /// is shown. Fails if the dialog is not shown, and passes on what the user's part throws.
+        /// </summary>
         private void inDialog<T>(string handler, object sender, Action<T> act) where T : Form
         {
+            bool answered = false;
+            Exception failure = null;
             // The timer ticks on the UI thread, so its handler runs inside the modal loop that the
             // clicked handler enters while the dialog is shown.
             using (Timer t = new Timer { Interval = 50 })
@@ -114,11 +120,18 @@
                     // Stopped before the user's part, so the dialog is handled only once.
                     t.Stop();
                     // A dialog left with DialogResult None would keep its modal loop, and so the
-                    // click, waiting. Setting Cancel ends it even when the user's part throws.
-                    try { act(dlg); } finally { if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel; }
+                    // click, waiting. Setting Cancel ends it even when the user's part throws. The
+                    // exception is kept until the click returns; from here only the message loop
+                    // would get it.
+                    answered = true;
+                    try { act(dlg); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel; }
                 };
                 t.Start();
                 click(handler, sender);
+                if (failure != null) throw new TargetInvocationException("The user's part in " + typeof(T).Name + " failed.", failure);
+                Assert.True(answered, typeof(T).Name + " was not shown.");
             }
         }
 
@@ -200,12 +213,22 @@
         {
             Appointment a = create(title, start, end);
             foreach (Operator o in ops) addOperator("operator", o);
+            recur(until);
+            return a;
+        }
+
+        /// <summary>
+        /// Enters the end in the recurrence dialog of the selected duty and accepts it, or leaves the
+        /// dialog by Cancel when accept is false.
+        /// </summary>
+        private void recur(DateTime until, bool accept = true)
+        {
             inDialog<AlarmManagementSystem.RecurrenceForm>("buttonRecurrence_Click", null, f =>
             {
                 of<DateTimePicker>(f, "end").Value = until;
-                ((Button)f.AcceptButton).PerformClick();
+                // A dialog not accepted here is cancelled by inDialog.
+                if (accept) ((Button)f.AcceptButton).PerformClick();
             });
-            return a;
         }
 
         [Fact]
@@ -297,6 +320,38 @@
             click("enableRecToolStripMenuItem_Click");
             Assert.Single(Duties);
             Assert.Equal("Carl", onDuty(Mon.AddDays(2).AddHours(14)));
+        }
+
+        [Fact]
+        public void CancellingTheRecurrenceDialogLeavesTheDutyAOneOff()
+        {
+            Appointment day = create("Day", Mon.AddHours(8), Mon.AddHours(16));
+            addOperator("operator", carl);
+            // An end on Friday is entered but not accepted, so only Monday is covered.
+            recur(Mon.AddDays(4), false);
+            Assert.Equal("Carl", onDuty(Mon.AddHours(10)));
+            Assert.Equal("", onDuty(Mon.AddDays(1).AddHours(10)));
+            Assert.Single(resolve(Mon, 7));
+            // The same end accepted gives the five days from Monday to Friday.
+            View.SelectedAppointment = day;
+            recur(Mon.AddDays(4));
+            Assert.Equal("Carl", onDuty(Mon.AddDays(1).AddHours(10)));
+            Assert.Equal(5, resolve(Mon, 7).Count);
+        }
+
+        [Fact]
+        public void ADialogNotShownOrFailedInIsReportedToTheTest()
+        {
+            create("Day", Mon.AddHours(8), Mon.AddHours(16));
+            // Copy opens no dialog, so the user's part is never done.
+            Exception e = Record.Exception(() => inDialog<AlarmManagementSystem.RecurrenceForm>("buttonCopy_Click", null, f => { }));
+            Assert.NotNull(e);
+            Assert.Contains("RecurrenceForm was not shown.", e.Message);
+            // An exception in the user's part comes back as the inner one.
+            e = Record.Exception(() => inDialog<AlarmManagementSystem.RecurrenceForm>("buttonRecurrence_Click", null, f => { throw new InvalidOperationException("in dialog"); }));
+            Assert.IsType<TargetInvocationException>(e);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Equal("in dialog", e.InnerException.Message);
         }
 
         [Fact]
